The system menu sets its auto-play and exit buttons from the local player's state only at the moment it opens. If that state changes while the menu is on screen, the buttons go on showing the old situation: a player who goes bankrupt still sees a white auto-play button and no exit button, and one whose auto-play ends is left with a dead grey button until the menu is reopened. Both buttons should follow the player's state for as long as the menu is open. What each state looks like, and how the turn and time displays are filled in, should stay the same.

ShowWindow is the moment when the two buttons get their look. It fills in the system menu info, calls CheckToggleAutoButton and CheckToggleExitButton, and then hands over to base.ShowWindow. Each of those two methods fetches the local player, reads IsAutoPlay or IsBankruptcy once and sets the button accordingly. Nothing in ShowWindow arranges for the flags to be read again afterwards, so the menu shows a snapshot of the player taken at opening time.

The snapshot goes wrong because both flags describe a running game. The requests go through a server, so the game most likely carries on while a player has this menu open, and bankruptcy or a switch of auto-play can arrive at any moment. The exit button suffers most, because it is visible only to a bankrupt player: someone who goes bankrupt with the menu open is missing exactly the button that has just become relevant.

Take a player who opens the menu with IsAutoPlay false and IsBankruptcy false. Under the present lines the auto-play button turns white with interactable true, and the exit button's object is inactive. If IsBankruptcy then becomes true, nothing on screen moves: the button is still white and the exit button is still hidden. With the new lines the check on the following frame works out CantAutoPlay where Ready was shown, and true where false was shown for exit. The auto-play button turns grey but stays clickable, and the exit button appears.

The opposite direction matters as well. A player who opens the menu with IsAutoPlay true gets a grey button with interactable false. If auto-play ends while the menu is open, the present lines leave that button dead, and the only remedy is to close the menu and open it again. With the new lines the state goes from AutoPlaying to Ready, so the button becomes white and usable on the next frame.

I want one place that decides what the player's state means and another that puts it on the buttons. At the moment the deciding and the painting are mixed inside the if chains, so a repeated check would either rewrite the colour and the active flag every time or need a second copy of the conditions. Splitting them into GetAutoButtonState and CanExitGame on one side, and SetAutoButton and SetExitButton on the other, gives the opening path and the running check the same rules.

The order of the conditions has to survive that split. The present chain looks at IsAutoPlay first and at IsBankruptcy second, so a player with both flags set gets the disabled grey button. GetAutoButtonState keeps that order and returns AutoPlaying for that player. The exit button depends on IsBankruptcy alone, so the same player also sees the exit button, as today.

The three looks reduce to two simple rules. Only Ready is white, and only AutoPlaying is not interactable. That leaves the bankrupt case grey but clickable, which the existing comment explains: OnBtnClick_Auto needs the click in order to show its popup saying that auto-play is not possible. I carry that explanation over, since a grey button that still reacts otherwise looks like a mistake.

To trigger the repeated check I could add an Update method. I prefer a coroutine, because this class derives from WindowInGame, and if that base or one further up has an Update of its own, a new one here would hide it and Unity would call only mine. A coroutine started from ShowWindow carries no such risk and ties the check to the opening of the menu. A change event on the player would be neater still, but these lines only read two flags from GamePlayer, and whether it raises such an event would have to be checked elsewhere.

The coroutine yields null, so it looks once per frame. That costs one player lookup and two comparisons, and the buttons are touched only when a result differs from what they already show. A timed wait would save very little, would add a visible delay, and with WaitForSeconds would also stall if the time scale were ever set to zero.

Remembering what is shown brings a small trap. On the very first opening shownAutoState and isExitButtonShown hold only their default values, which say nothing about how the prefab looks. If the opening path relied on the comparison, a player in auto-play could match the default AutoPlaying and the button would never be painted. So RefreshPlayerButtons takes isForced, and ShowWindow passes true, which sets both buttons on every opening just as the present calls do.

Opening the menu repeatedly must not pile up checks. If hiding the window deactivates its object, which is probable, Unity ends the coroutine by itself. If it hides in some other way, the old routine would still be running at the next opening, so StartPlayerStateWatch stops whatever it remembers before it starts a new one. In that second case the check goes on behind the hidden menu until then, which is harmless, because it only keeps two buttons current.

Starting a coroutine on an inactive object makes Unity log an error, so I start it after base.ShowWindow and only when the object is active in the hierarchy. I expect the base call to activate the window straight away, but that still has to be checked. If it did so later, the menu would open correctly and then behave as it does today. The running check also skips a frame in which GetMe returns null, because an exception there would end the coroutine for the rest of that opening. The opening path gets no such guard and so treats a missing player as it does now.

The remaining turn and time displays stay out of this. SetSystemMenuInfo is still called once per opening and from nowhere new, because whether those components count on by themselves is their own affair, and calling them every frame could interfere. The main window's auto-play and exit buttons call OnBtnClick_Exit on this menu when isShowMsgBox is false, and neither of those members changes. The header comment, which speaks only of setting the buttons on each show, does need to mention the new behaviour.

A test should open the menu with both flags false, set IsBankruptcy, advance one frame, and expect a grey, interactable auto-play button and an active exit button. It should do the same for IsAutoPlay going from true to false, expecting white and interactable. A player with both flags set should get a disabled grey button together with a visible exit button. Finally, a first opening with IsAutoPlay already true should paint the button grey and disabled, which pins down the forced refresh, and a second opening should leave just one check running.

@@ -1,12 +1,14 @@
 /*
  * In-game system menu. Each time it is shown, it refreshes the remaining turn and time displays
- * and sets the auto-play and exit buttons from the local player's state. Its public handlers are
+ * and sets the auto-play and exit buttons from the local player's state. While it stays open, it
+ * keeps watching that state and sets the two buttons again when it changes. Its public handlers are
  * the targets for the option, win-rule, auto-play, exit and close buttons. The option and
  * game-exit sub-windows are created hidden at init. Opening options hides the "Active_Window"
  * group, and each sub-window handler turns that group back on. Leaving the game goes through a
  * confirm popup whose callback sends the exit request, and isShowMsgBox is true only while that
  * popup is open.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,23 @@
 
 	protected UIButton Btn_Auto;
 	protected UIButton Btn_Exit;
+	protected Image Img_Auto;
+
+	// What the auto-play button has to tell the local player.
+	private enum AutoButtonState
+	{
+		AutoPlaying,	// already on, nothing to press
+		CantAutoPlay,	// bankrupt, a press only explains why
+		Ready,			// a press turns auto-play on
+	}
+
+	// What the two buttons show right now. The watch compares against these, so the buttons are
+	// only touched when the player's state has really changed.
+	private AutoButtonState shownAutoState;
+	private bool isExitButtonShown;
+
+	// The running watch, kept so that the next show can stop it.
+	private IEnumerator playerStateWatch;
 
 	#region Override UIWindow
 
@@ -48,6 +67,7 @@
 		AttachComponent();
 
 		Btn_Auto = transform.FindChild("^Active_Window/Buttons/Auto_Button").GetComponent<UIButton>();
+		Img_Auto = Btn_Auto.GetComponent<Image>();
 		Btn_Exit = transform.FindChild("^Active_Window/Buttons/Exit_Button").GetComponent<UIButton>();
 
 		base.InitWindow();
@@ -56,10 +76,13 @@
 	public override void ShowWindow(bool isAnimation)
 	{
 		SetSystemMenuInfo();
-		CheckToggleAutoButton();
-		CheckToggleExitButton();
+		// The first show has no earlier state to compare with, so both buttons are always set here.
+		RefreshPlayerButtons(AbstractGlobalInstance<GamePlayerManager>.Get().GetMe(), true);
 
 		base.ShowWindow(isAnimation);
+
+		// Started after the base call, because a coroutine needs an active object.
+		StartPlayerStateWatch();
 	}
 
 	#endregion
@@ -76,45 +99,63 @@
 
 	#region 시스템 메뉴 내부 기능 갱신
 
-	void CheckToggleAutoButton()
-	{
-		// Auto Play 버튼 
-		GamePlayer me = AbstractGlobalInstance<GamePlayerManager>.Get().GetMe();
-
-		// There are three states. While auto-playing, the button is grey and disabled. When
-		// bankrupt, it is grey but still clickable, so OnBtnClick_Auto can show the "can't
-		// auto-play" popup. Otherwise it is white and enabled.
+	// Brings both buttons in line with the player. Without isForced, a button that already shows
+	// the right state is left alone.
+	void RefreshPlayerButtons(GamePlayer me, bool isForced)
+	{
+		AutoButtonState autoState = GetAutoButtonState(me);
+		if (isForced || autoState != shownAutoState)
+		{
+			SetAutoButton(autoState);
+		}
+
+		bool canExit = CanExitGame(me);
+		if (isForced || canExit != isExitButtonShown)
+		{
+			SetExitButton(canExit);
+		}
+	}
+
+	AutoButtonState GetAutoButtonState(GamePlayer me)
+	{
+		// Auto-play is checked first, so a bankrupt player who is still auto-playing gets the
+		// disabled button.
 		if (me.IsAutoPlay)
 		{
-			Btn_Auto.GetComponent<Image>().color = Color.grey;
-			Btn_Auto.interactable = false;
-		}
-		else if (me.IsBankruptcy)
-		{
-			Btn_Auto.GetComponent<Image>().color = Color.grey;
-			Btn_Auto.interactable = true;
-		}
-		else
-		{
-			Btn_Auto.GetComponent<Image>().color = Color.white;
-			Btn_Auto.interactable = true;
-		}
-	}
-
-	void CheckToggleExitButton()
-	{
-		GamePlayer me = AbstractGlobalInstance<GamePlayerManager>.Get().GetMe();
-
+			return AutoButtonState.AutoPlaying;
+		}
+
+		if (me.IsBankruptcy)
+		{
+			return AutoButtonState.CantAutoPlay;
+		}
+
+		return AutoButtonState.Ready;
+	}
+
+	bool CanExitGame(GamePlayer me)
+	{
 		// The exit button is visible only to a bankrupt local player, and hidden in every other
 		// case.
-		if (me.IsBankruptcy)
-		{
-			Btn_Exit.gameObject.SetActive(true);
-		}
-		else
-		{
-			Btn_Exit.gameObject.SetActive(false);
-		}
+		return me.IsBankruptcy;
+	}
+
+	void SetAutoButton(AutoButtonState state)
+	{
+		// While auto-playing, the button is grey and disabled. When bankrupt, it is grey but still
+		// clickable, so OnBtnClick_Auto can show the "can't auto-play" popup. Otherwise it is white
+		// and enabled.
+		Img_Auto.color = (state == AutoButtonState.Ready) ? Color.white : Color.grey;
+		Btn_Auto.interactable = (state != AutoButtonState.AutoPlaying);
+
+		shownAutoState = state;
+	}
+
+	void SetExitButton(bool isVisible)
+	{
+		Btn_Exit.gameObject.SetActive(isVisible);
+
+		isExitButtonShown = isVisible;
 	}
 
 	#endregion
@@ -240,6 +281,44 @@
 
 	#endregion
 
+	#region Player State Watch
+
+	void StartPlayerStateWatch()
+	{
+		// A watch left over from an earlier show is stopped first, so two never run at once.
+		if (playerStateWatch != null)
+		{
+			StopCoroutine(playerStateWatch);
+			playerStateWatch = null;
+		}
+
+		if (gameObject.activeInHierarchy)
+		{
+			playerStateWatch = WatchPlayerState();
+			StartCoroutine(playerStateWatch);
+		}
+	}
+
+	// Checks the local player once per frame. Unity ends it when the window is deactivated.
+	IEnumerator WatchPlayerState()
+	{
+		while (true)
+		{
+			yield return null;
+
+			GamePlayer me = AbstractGlobalInstance<GamePlayerManager>.Get().GetMe();
+
+			// Without a local player the buttons keep their last state. An exception here would
+			// end the watch.
+			if (me != null)
+			{
+				RefreshPlayerButtons(me, false);
+			}
+		}
+	}
+
+	#endregion
+
 	#region Attach
 
 	private void AttachComponent()
